A GDC device object id takes a dotted address when it is created, but never gives one back. Code that holds an id whose numbers have changed has to put the text together itself, and an existing id can't be pointed at another address. A rejected address is reported as "Invalid GDC Device Object Address: " with nothing after the colon and no cause. The dotted address should be readable and assignable at any time, and a failed assignment should leave the id as it was. Errors should quote the address, say what is wrong and carry any parse failure. Accepted addresses stay the same.

The id knows its dotted notation in one direction only. The constructor that takes a string splits it at the dot, parses the two halves into ObjNo and SubNo, and forgets the text. From then on the object holds two numbers, and anybody who wants "12.3" for a status line or a configuration entry has to join them by hand and repeat the knowledge that the separator is a dot and that the object number comes first.

The gap matters more because ObjNo and SubNo both have setters. An id built from "12.3" whose SubNo is later set to 4 is now 12.4, so a caller that kept the string it passed in holds a stale address. The reverse direction is missing too: to move an existing id to another address, a caller must parse the text itself or build a second object and copy two values across.

The second weakness is the error. Both throw sites use the text "Invalid GDC Device Object Address: ", which ends in a colon and a space as if the address were meant to follow, and nothing follows. A wrong number of parts and an unparsable part give exactly the same message. The catch clause takes any Exception and throws a new ArgumentException without passing the old one on, so the difference between a letter in the address and a number that is too large is lost.

I treat these as one piece of work, because both come from the notation being handled only inside one constructor. If the address becomes a property with a getter and a setter, the rules for the notation sit in one place, the constructor only assigns the property, and the better errors serve both ways in. Improving the messages inside the constructor alone would leave later assignment without any parsing, and a second parser for the setter could drift away from the first.

For the getter I build the text from ObjNo and SubNo on each read and do not store the string that came in. A stored string would have to be refreshed in both number setters, and it would be missing entirely for an id built from two numbers. Joining two unsigned integers is cheap, and the result can't disagree with the numbers. The price is that the text is normalised: " 012.3" is accepted by uint.Parse today and stays accepted, but the address then reads "12.3". That is right for something that names an object and doesn't archive input.

The setter needs one precaution that the constructor can do without. The present code assigns ObjNo before it parses the second part. In a constructor this is harmless, since the caller never receives the half-filled object. On a live id, assigning "99.x" in that order would leave the new object number beside the old sub number, an address nobody asked for. So I parse both parts into locals and assign only when both have succeeded. An id at 12.3 that is given "99.x" throws and still reads "12.3".

The set of accepted addresses must not move. I keep the split at the dot, the test for exactly two parts and the plain call to uint.Parse with its default style. Surrounding spaces and a leading plus sign therefore pass as they do now. Restricting the parts to digits would look tidier, but it would reject text that works today, and nothing in this need calls for that.

The type of the exception stays ArgumentException as well, and its message still begins with the same words, so a handler that catches the type or checks the start of the text keeps working. One that compares the whole message would notice, and that is the intended difference. Instead of the general catch I handle FormatException and OverflowException separately. Those are the two failures uint.Parse has for a string that isn't null, and the parts that Split returns are never null. Each one becomes the inner exception and gets its own wording.

Take "a.3". Today the split gives two parts, uint.Parse fails on "a", and the caller sees only "Invalid GDC Device Object Address: ". With the new code the message is "Invalid GDC Device Object Address: 'a.3', object number 'a' is not a whole number." and the FormatException is attached. For "1.2.3" the present message is the same bare prefix; the new one goes on with "'1.2.3', expected 2 parts separated by '.' but found 3." There is no inner exception in that case, because nothing was parsed.

The numeric limits deserve a look. "12.4294967296" is one above uint.MaxValue and overflows, so it is reported as a sub number outside the range 0 to 4294967295. "-1.3" also ends in an overflow for an unsigned parse, and the same range wording fits it, which is why I name both ends. An empty part, as in "12.", is a format failure, and the message shows it as '' so the reader can see that the part is missing.

A null address makes Split throw NullReferenceException today. I leave that alone: Split is still the first thing that touches the text, so the constructor behaves as before and the setter follows it. The comment on the constructor already describes this, and I keep the statement there, reworded to say where the split now happens.

The callers I know of are two services that create an id from "53000.33" and expose it as an IDeviceObject for ensuring the connection. For them nothing changes: ObjNo is 53000 and SubNo is 33 as before, and the new text form reads "53000.33". The new member lives on the class only. Putting it on the interface would oblige every other implementer to supply it, which is a separate decision. A serializer or binding that walks public properties would pick up one more, probably with no effect here, but that still has to be checked.

The comments have to follow the code. The opening description says that the values live in private fields behind plain properties, so it should say that the address has no field of its own and that assigning it sets both numbers. ObjNo and SubNo each get a short remark on which side of the dot they stand, because that order is now a promise in both directions and a swapped pair would be hard to spot.

Tests should pin the round trip: build from "12.3", read it back, set SubNo to 4 and read "12.4"; build from the two numbers 12 and 3 and read "12.3". They should assign "7.8" to an existing id and check both numbers, then assign "99.x" and check that neither moved. For the errors, "12", "1.2.3", "a.3", "12." and "12.4294967296" should each give an ArgumentException that quotes the address, with an inner exception only for the last three. A case with surrounding spaces guards the accepted set against being tightened by accident.

@@ -3,7 +3,8 @@
  * numbers or parsed from a dotted address string. Every constructor runs the parameterless one
  * first, so Type is always Gdc before any number is set. The values live in private fields behind
  * plain get/set properties, so they can be changed after construction. AslCategory is never
- * assigned by any constructor and stays null until a caller sets it.
+ * assigned by any constructor and stays null until a caller sets it. Address has no field of its
+ * own: it is built from ObjNo and SubNo on every read, and assigning it sets both numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class DefaultGdcDeviceObjectId : IGdcDeviceObjectId
     {
+        #region Constants
+        const char AddressSeparator = '.';
+        const string InvalidAddressMessage = "Invalid GDC Device Object Address: ";
+        #endregion
+
         #region Fields
         DeviceObjectType m_Type;
         uint m_ObjNo;
@@ -37,134 +43,198 @@
 
         /// <summary>
         /// The address must be exactly two dot-separated parts: "12.3" gives ObjNo 12 and SubNo 3,
-        /// while "12" or "1.2.3" fails the length check and throws. A null address makes the Split
-        /// call throw NullReferenceException.
+        /// while "12" or "1.2.3" throws ArgumentException. The Address property does the parsing,
+        /// so the constructor and a later assignment accept and reject the same text. A null
+        /// address makes the Split call in there throw NullReferenceException.
         /// </summary>
         public DefaultGdcDeviceObjectId(string address) : this()
         {
-            var parts = address.Split('.');
+            this.Address = address;
+        }
+
+        #region Implementation of IGdcDeviceObjectId
+
+        public DeviceObjectType Type
+        {
+            get
+            {
+                return m_Type;
+            }
+            set
+            {
+                m_Type = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the address before the dot.
+        /// </summary>
+        public uint ObjNo
+        {
+            get
+            {
+                return m_ObjNo;
+            }
+            set
+            {
+                m_ObjNo = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the address after the dot.
+        /// </summary>
+        public uint SubNo
+        {
+            get
+            {
+                return m_SubNo;
+            }
+            set
+            {
+                m_SubNo = value;
+            }
+        }
+
+        public IList<string> AslCategory
+        {
+            get
+            {
+                return m_AslCategory;
+            }
+            set
+            {
+                m_AslCategory = value;
+            }
+        }
+
+        #endregion
+
+        #region Address
+
+        /// <summary>
+        /// The dotted form of ObjNo and SubNo, such as "12.3". It follows every later change of the
+        /// two numbers. Spaces or leading zeros in an assigned address are not kept. An invalid
+        /// address throws ArgumentException and leaves both numbers as they were.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return this.ObjNo.ToString() + AddressSeparator + this.SubNo.ToString();
+            }
+            set
+            {
+                // Both parts are parsed before either number is set, so a bad second part cannot
+                // leave a new ObjNo next to the old SubNo.
+                uint objNo;
+                uint subNo;
+                ParseAddress(value, out objNo, out subNo);
+                this.ObjNo = objNo;
+                this.SubNo = subNo;
+            }
+        }
+
+        #endregion
+
+        #region Implementation of IDeviceObject
+
+        public int Key
+        {
+            get
+            {
+                throw new System.NotImplementedException();
+            }
+            set
+            {
+                throw new System.NotImplementedException();
+            }
+        }
+
+        public AccessRole AccessLevel
+        {
+            get
+            {
+                throw new System.NotImplementedException();
+            }
+            set
+            {
+                throw new System.NotImplementedException();
+            }
+        }
+
+        public string Category
+        {
+            get
+            {
+                throw new System.NotImplementedException();
+            }
+            set
+            {
+                throw new System.NotImplementedException();
+            }
+        }
+
+        public IList<string> CommunicationLinkIds
+        {
+            get
+            {
+                throw new System.NotImplementedException();
+            }
+            set
+            {
+                throw new System.NotImplementedException();
+            }
+        }
+        public string ValueAsString(byte[] value)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        #endregion
+
+        #region Address parsing
+
+        static void ParseAddress(string address, out uint objNo, out uint subNo)
+        {
+            var parts = address.Split(AddressSeparator);
             if (parts.Length != 2)
             {
-                throw new ArgumentException("Invalid GDC Device Object Address: ");
-            }
-            // Any parse failure, such as a non-digit part like "a.3", an empty part like "12.", or
-            // a number above uint.MaxValue, is turned into the same ArgumentException. The
-            // original exception is not attached to it.
+                var reason = string.Format("expected 2 parts separated by '{0}' but found {1}",
+                    AddressSeparator, parts.Length);
+                throw CreateAddressException(address, reason, null);
+            }
+            objNo = ParsePart(address, "object number", parts[0]);
+            subNo = ParsePart(address, "sub number", parts[1]);
+        }
+
+        /// <summary>
+        /// A non-digit part like "a" or an empty part is a format failure. A number above
+        /// uint.MaxValue or below zero is an overflow. Both become an ArgumentException that
+        /// carries the parse failure as its inner exception.
+        /// </summary>
+        static uint ParsePart(string address, string partName, string part)
+        {
             try
             {
-                this.ObjNo = uint.Parse(parts[0]);
-                this.SubNo = uint.Parse(parts[1]);
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException("Invalid GDC Device Object Address: ");
-            }
-        }
-
-        #region Implementation of IGdcDeviceObjectId
-
-        public DeviceObjectType Type
-        {
-            get
-            {
-                return m_Type;
-            }
-            set
-            {
-                m_Type = value;
-            }
-        }
-
-        public uint ObjNo
-        {
-            get
-            {
-                return m_ObjNo;
-            }
-            set
-            {
-                m_ObjNo = value;
-            }
-        }
-
-        public uint SubNo
-        {
-            get
-            {
-                return m_SubNo;
-            }
-            set
-            {
-                m_SubNo = value;
-            }
-        }
-
-        public IList<string> AslCategory
-        {
-            get
-            {
-                return m_AslCategory;
-            }
-            set
-            {
-                m_AslCategory = value;
-            }
-        }
-
-        #endregion
-
-        #region Implementation of IDeviceObject
-
-        public int Key
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
-
-        public AccessRole AccessLevel
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
-
-        public IList<string> CommunicationLinkIds
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
-        }
-        public string ValueAsString(byte[] value)
-        {
-            throw new System.NotImplementedException();
+                return uint.Parse(part);
+            }
+            catch (FormatException e)
+            {
+                var reason = string.Format("{0} '{1}' is not a whole number", partName, part);
+                throw CreateAddressException(address, reason, e);
+            }
+            catch (OverflowException e)
+            {
+                var reason = string.Format("{0} '{1}' is outside the range {2} to {3}",
+                    partName, part, uint.MinValue, uint.MaxValue);
+                throw CreateAddressException(address, reason, e);
+            }
+        }
+
+        static ArgumentException CreateAddressException(string address, string reason, Exception cause)
+        {
+            return new ArgumentException(InvalidAddressMessage + "'" + address + "', " + reason + ".", cause);
         }
 
         #endregion
